Saving or resetting the dashboard layout answers with nothing but a success flag, so a client that has just reset must send a second request to find out what to draw. Let callers of both save routes and of reset ask for the result in the same response, through an optional `include` query value: `layout` for the stored layout, `dashboard` for the assembled columns. It should arrive next to `success`, under the same name as the value. An unrecognised value should be refused with 400 before anything is written. Requests without `include` must get exactly today's answer.

All three writing actions end the same way: they await the service and then return `Ok(new { success = true })`. That tells the client the write went through and nothing about what the layout now is. The gap is most awkward on reset, because there the client sends no widgets at all. It asks for the default layout, and the answer does not say what that default turned out to be, so a second request is needed before anything can be redrawn.

The service already has what is needed. `BuildDashboardAsync` takes the employee id and gives the columns, and `GetUserDashboardAsync` gives the stored layout for the same id. Both can be awaited after the write has finished, so what they load should already reflect it. Nothing new is asked of `IDashboardService`, which keeps the work inside the controller.

I want this to be opt-in. Always attaching the dashboard would be less code, but every save would then pay for building the columns, and a client that saves after each drag of a widget probably has the layout on screen already. It would also change the body for callers that expect only the flag. With an optional query value defaulting to null, a request that does not mention it keeps its single property and causes no extra service call.

There are two useful things to return, so one boolean is not enough, and two booleans would permit combinations that nobody needs. A small enum, `SavedView`, with `Layout` and `Dashboard` says that it is one or the other. It also leaves parsing to model binding: the framework's enum conversion ignores case, so `include=dashboard` and `include=Dashboard` both work. A plain string would need the same check and the same error text written out in three actions.

Validation order matters here. Because `include` is bound as an action parameter, `[ApiController]` turns a bad value into a 400 before the body of the action runs, so a typo cannot leave a layout saved or reset behind an error response. That relies on the automatic model state check being left on, which is the framework default, and it still has to be checked against the startup configuration. It does mean that a stray `include=columns`, which the present actions ignore, is refused from now on. An empty `include=` binds to null and behaves like leaving it out.

The three actions should not each carry a switch, so I put the answer in one private method, `WriteResultAsync`, and let them all return through it. It reads `_currentUser.EmployeeId` itself instead of taking an id. For the route with `{userId}` this is equivalent, since the comment at the top of that action states that the route id must equal the caller's own id and that a mismatch gets 403. Not passing an id also keeps the loaded view tied to the caller in every case.

Take a reset request for employee 7. At present, `POST api/dashboard/reset` gives `{"success":true}`, and adding `?include=dashboard` gives the same, because the action has no such parameter. With the new code the plain request still gives `{"success":true}`. The one with `?include=dashboard` gives `{"success":true,"dashboard":[...]}`, where the array is what `BuildDashboardAsync(7)` returns after the reset. A save posted with `?include=layout` gives `success` plus a `layout` property holding the result of `GetUserDashboardAsync(7)`.

One edge is a reset that works by deleting the stored rows. In that case `GetUserDashboardAsync` may give null or an empty result, and `layout` would carry that as it is. I would not paper over it in the controller, since that is the honest stored state, and a client wanting something to draw after a reset should ask for `dashboard`. Another edge is a failure while loading the view: the write has already happened by then, so the client sees an error although the layout has changed. Repeating the same save or reset should be harmless, so I accept that and do not try to wrap both steps together.

Compatibility for code that calls the actions directly is covered by the default of null and by putting the new parameter last: `SaveLayout(dto)`, `SaveLayoutForUser(7, dto)` and `ResetLayout()` still compile and return the same body. The summary at the top of the class should also mention the option, since it describes what the controller returns and the short answer is no longer the only one.

Tests with a substitute service should pin down three things for each writing action. With no `include`, the body has only `success`, and neither `BuildDashboardAsync` nor `GetUserDashboardAsync` is called. With each enum value, the matching method is called once, after the write, and its result appears under the matching name. The refusal of an unknown value has to be tested through the HTTP pipeline, because calling the action method directly skips binding; that test should also assert that no save or reset reached the service.

@@ -1,8 +1,9 @@
 /*
  * Serves the signed-in employee's dashboard: it reads, saves and resets a stored widget layout,
- * and returns a dashboard that IDashboardService assembles per column. Every action resolves the
- * employee through ICurrentUserContext.EmployeeId, so layouts are always read and written for the
- * caller's own id.
+ * and returns a dashboard that IDashboardService assembles per column. The save and reset actions
+ * answer with a bare success flag unless the include query value asks for the stored layout or the
+ * assembled dashboard as well. Every action resolves the employee through
+ * ICurrentUserContext.EmployeeId, so layouts are always read and written for the caller's own id.
  */
 using Microsoft.AspNetCore.Mvc;
 using portal.DTOs;
@@ -15,6 +16,17 @@
     [Route("api/dashboard")]
     public class DashboardController : ControllerBase
     {
+        // What a save or reset can return next to its success flag, chosen with ?include=.
+        // [ApiController] answers an unrecognised value with 400 before the action runs, so
+        // nothing is written in that case.
+        public enum SavedView
+        {
+            // The stored widget layout
+            Layout,
+            // The columns assembled by the service
+            Dashboard
+        }
+
         private readonly IDashboardService _dashboardService;
         private readonly ICurrentUserContext _currentUser;
 
@@ -37,8 +49,11 @@
 
         // POST: /api/dashboard/layout
         // Lưu bố cục dashboard tùy chỉnh của user hiện tại
+        // Optional: ?include=layout or ?include=dashboard returns the result of the save as well
         [HttpPost("layout")]
-        public async Task<IActionResult> SaveLayout([FromBody] CreateOrUpdateDashboardDTO dto)
+        public async Task<IActionResult> SaveLayout(
+            [FromBody] CreateOrUpdateDashboardDTO dto,
+            [FromQuery] SavedView? include = null)
         {
             // An empty widget list is rejected as well as a missing one, so clearing a layout has
             // to go through reset.
@@ -48,10 +63,13 @@
             }
 
             await _dashboardService.SaveUserDashboardAsync(_currentUser.EmployeeId, dto.Widgets);
-            return Ok(new { success = true });
+            return await WriteResultAsync(include);
         }
         [HttpPost("layout/{userId}")]
-        public async Task<IActionResult> SaveLayoutForUser(int userId, [FromBody] CreateOrUpdateDashboardDTO dto)
+        public async Task<IActionResult> SaveLayoutForUser(
+            int userId,
+            [FromBody] CreateOrUpdateDashboardDTO dto,
+            [FromQuery] SavedView? include = null)
         {
             // The route id must equal the caller's own EmployeeId, so a caller with EmployeeId 7
             // posting to layout/8 gets 403; once the ids match, the save behaves exactly like
@@ -66,16 +84,17 @@
             }
 
             await _dashboardService.SaveUserDashboardAsync(userId, dto.Widgets);
-            return Ok(new { success = true });
+            return await WriteResultAsync(include);
         }
 
         // POST: /api/dashboard/reset
         // Đặt lại bố cục dashboard mặc định cho user
+        // Optional: ?include=layout or ?include=dashboard returns what the reset produced as well
         [HttpPost("reset")]
-        public async Task<IActionResult> ResetLayout()
+        public async Task<IActionResult> ResetLayout([FromQuery] SavedView? include = null)
         {
             await _dashboardService.ResetUserDashboardAsync(_currentUser.EmployeeId);
-            return Ok(new { success = true });
+            return await WriteResultAsync(include);
         }
 
         // GET: /api/dashboard
@@ -87,5 +106,22 @@
             var dashboard = await _dashboardService.BuildDashboardAsync(_currentUser.EmployeeId);
             return Ok(dashboard);
         }
+
+        // Answers a finished save or reset. Call it only after the write has been awaited, so that
+        // the view it loads reflects the new layout.
+        private async Task<IActionResult> WriteResultAsync(SavedView? include)
+        {
+            switch (include)
+            {
+                case SavedView.Layout:
+                    var layout = await _dashboardService.GetUserDashboardAsync(_currentUser.EmployeeId);
+                    return Ok(new { success = true, layout });
+                case SavedView.Dashboard:
+                    var dashboard = await _dashboardService.BuildDashboardAsync(_currentUser.EmployeeId);
+                    return Ok(new { success = true, dashboard });
+                default:
+                    return Ok(new { success = true });
+            }
+        }
     }
 }
